A quest banner offers Remove until four hours have passed since the last quest change, then Replace. While Remove is showing, the player gets no hint that Replace is coming or how long it will take, so a quest may be thrown away minutes too early. The choice of button is also made only when the banner is refreshed, so a banner left open past the four hours can keep offering Remove. Banners should be able to show the remaining wait, and should switch buttons by themselves when it ends. Banner prefabs without a place for the time must keep working.

The choice between the two buttons sits in UpdateButtons. It reads LastQuestChanged, turns the ticks into a DateTime, subtracts that from DateTime.UtcNow and compares the total hours with _replaceTimeInHours, which is 4. Above that, Replace is active; otherwise Remove is. The elapsed time is used for that one comparison and then dropped, so the player never learns that a better option is on its way.

The second gap has the same root. The answer depends on the clock, yet UpdateButtons works it out once per call and arranges no further check. Take a banner refreshed when the last change is 3 hours, 59 minutes and 50 seconds old. The comparison is false and Remove is shown. Eleven seconds later the right answer is Replace, but the banner goes on offering Remove until something calls UpdateButtons again.

I want both parts to come from one value, the time left. UpdateButtons can compute it as four hours minus the elapsed time, and canReplace becomes a test for that value being below zero. This keeps the present boundary: the old comparison is strictly greater than 4, so at exactly four hours Remove is still shown, and a time left of exactly zero also keeps Remove. A change 5 hours ago leaves minus one hour and gives Replace, while a change 3 hours ago leaves one hour and gives Remove, as today.

For the display I add a serialized Text, _replaceTimeText, and treat it as optional. PoolManager holds a serialized QuestBannerView, so an existing prefab will come up with this new reference empty until someone assigns it. UpdateReplaceTime therefore returns early when the label is null, and such a banner simply switches its buttons. I prefer this to a separate on/off flag, because the presence of the label already says whether the time is wanted, and a flag could contradict it.

The text itself can reuse what SetTime does. It fetches the localized Time description and fills ** with minutes and * with hours, in that order, so that the single star does not eat half of the double one. I move that into FormatTime and let both labels use it. SetTime still passes TimeSpan.FromHours(hours) through the same replacements, so 1.5 hours still gives 30 for the minutes and 01 for the hours. The alternative, a hard-coded hours and minutes format for the new label, would step around the localization that the neighbouring countdown already follows. The wording of that description is probably neutral enough for both uses, but it should be checked in each language.

Rounding needs a decision. The mm specifier drops seconds, so with 30 seconds left the label would read zero hours and zero minutes while Remove is still on offer, which looks like a stuck banner. I round the time left up to whole minutes before formatting. With a last change 2 hours, 29 minutes and 30 seconds ago, the time left is 1 hour, 30 minutes and 30 seconds, and the label gets 01 and 31. In the final minute it gets 00 and 01. The rounding belongs only to the new label, so the next-quest countdown keeps its present figures.

To keep the answer current, the banner gets an Update method that counts down one second and then calls UpdateButtons. The alternative is to make the owner drive it, since QuestWindow keeps a list of banner views and could loop over them. That would make the correctness of a single banner depend on every owner remembering to do so, while the banner already holds everything it needs. Once per second is ample for a label that shows minutes, and it avoids reading the stored time and building strings on every frame.

I count with unscaled time, because the wait is measured on the real clock and should not freeze in a game that sets its time scale to zero. UpdateButtons itself resets the counter, so an explicit call from elsewhere also starts a fresh second instead of being followed at once by a redundant check. The counter starts at zero, which at worst means one extra check on the first frame.

The checks keep running after Replace has appeared. Stopping them would save very little, and it would miss the case where the stored last change moves forward while the banner is open, for instance because another quest has just been swapped. With the regular check the banner goes back to Remove and a fresh countdown within about a second, which is the rule UpdateButtons already applies whenever it is called.

The placeholder state needs care. When Init receives null, it hides the quest container and shows the next-quest one, but the new label may be placed outside either container in a prefab. I hide it explicitly there by passing null to UpdateReplaceTime. UpdateButtons is public and could be called on a banner without a quest, so it also passes null when Quest is null. Update returns early in that state, since there is nothing to keep current.

One limit remains. If the device clock is set back, the last change can lie in the future and the time left exceeds four hours. Remove stays on offer, exactly as the present comparison decides, and the label shows the longer wait. Beyond 24 hours the hh specifier shows only the hours within the day, so the figure would be too small. I accept that for such a rare case rather than add a second format.

Tests should fix the boundary: a last change 3 hours old gives Remove and a label of 01 and 00 after rounding, and one 5 hours old gives Replace and a hidden label. They should also let a banner cross the four-hour mark while active and expect the switch without an outside call, run the same with no label assigned, and check that Init with null hides a label that was visible. SetTime with 1.5 should keep its current text.

@@ -1,6 +1,7 @@
 /*
  * Displays one slot of the quest journal as a pooled banner. Given a quest, it shows the title,
- * icon, progress and reward state; given null, it shows a placeholder with a countdown to the next
+ * icon, progress and reward state, and keeps track of the time until Remove gives way to Replace;
+ * given null, it shows a placeholder with a countdown to the next
  * quest. Its replace, remove and reward buttons only raise events carrying the current quest,
  * leaving the action to whoever subscribed.
  */
@@ -51,10 +52,24 @@
         private GameObject _iconContainer;
 
         /// <summary>
+        /// Optional label for the time left until Replace is offered. When the prefab does not
+        /// assign it, the banner only switches its buttons.
+        /// </summary>
+        [SerializeField]
+        private Text _replaceTimeText;
+
+        /// <summary>
         /// Hours that must pass since the last quest change before Replace is offered instead of
         /// Remove.
         /// </summary>
         private readonly int _replaceTimeInHours = 4;
+
+        /// <summary>
+        /// Seconds between two checks of the replace time while a quest is shown.
+        /// </summary>
+        private readonly float _refreshIntervalInSeconds = 1f;
+
+        private float _secondsUntilRefresh;
 
         public IQuest Quest { get; private set;}
         /// <summary>
@@ -88,6 +103,23 @@
             });
         }
 
+        private void Update()
+        {
+            // The next-quest placeholder has no replace or remove button to keep up to date.
+            if(Quest == null)
+            {
+                return;
+            }
+
+            // The wait runs on the real clock, so the checks must not stop with the time scale.
+            _secondsUntilRefresh -= Time.unscaledDeltaTime;
+
+            if(_secondsUntilRefresh <= 0f)
+            {
+                UpdateButtons();
+            }
+        }
+
         public void Init(IQuest quest)
         {
             Quest = quest;
@@ -100,6 +132,7 @@
             {
                 _questInfoContainer.SetActive(false);
                 _nextQuestContainer.SetActive(true);
+                UpdateReplaceTime(null);
                 
                 // The icon texture comes from ScreenMaker.MakeIcon, which creates a new texture on
                 // each call, so clearing the slot destroys it.
@@ -136,19 +169,48 @@
 
         public void SetTime(double hours)
         {
-            var span = TimeSpan.FromHours(hours);
+            _timeText.text = FormatTime(TimeSpan.FromHours(hours));
+        }
+
+        public void UpdateButtons()
+        {
+            _secondsUntilRefresh = _refreshIntervalInSeconds;
+
+            // LastQuestChanged holds ticks, which are turned back into a DateTime. For example, a
+            // change 3 hours ago leaves 1 hour and shows Remove, and one 5 hours ago shows Replace.
+            var lastChange = new DateTime(ServiceLocator.Main.Instance.PrefsManager.LastQuestChanged.Get());
+            var timeLeft = TimeSpan.FromHours(_replaceTimeInHours) - (DateTime.UtcNow - lastChange);
+            var canReplace = timeLeft < TimeSpan.Zero;
+            _replaceButton.gameObject.SetActive(canReplace);
+            _removeButton.gameObject.SetActive(!canReplace);
+            UpdateReplaceTime(Quest == null || canReplace ? (TimeSpan?)null : timeLeft);
+        }
+
+        /// <summary>
+        /// Shows the given time on the optional replace label, or hides the label for null.
+        /// </summary>
+        private void UpdateReplaceTime(TimeSpan? timeLeft)
+        {
+            if(_replaceTimeText == null)
+            {
+                return;
+            }
+
+            _replaceTimeText.gameObject.SetActive(timeLeft.HasValue);
+
+            if(timeLeft.HasValue)
+            {
+                // Rounded up to whole minutes, so the last minute reads 1 and not 0.
+                var minutes = Math.Ceiling(timeLeft.Value.TotalMinutes);
+                _replaceTimeText.text = FormatTime(TimeSpan.FromMinutes(minutes));
+            }
+        }
+
+        private string FormatTime(TimeSpan span)
+        {
             // The minutes placeholder ** is replaced before *, so the single-star pass cannot
             // consume half of it. For 1.5 hours the span is 01:30, giving 30 for ** and 01 for *.
-            _timeText.text = ServiceLocator.Main.Instance.LocalizationController.GetDescription(global::Terraria.Enums.UIText.Time).Replace("**", string.Format("{0:mm}", span)).Replace("*", string.Format("{0:hh}", span));
-        }
-
-        public void UpdateButtons()
-        {
-            // LastQuestChanged holds ticks, which are turned back into a DateTime. For example, a
-            // change 3 hours ago shows Remove, and one 5 hours ago shows Replace.
-            var canReplace = (DateTime.UtcNow - new DateTime(ServiceLocator.Main.Instance.PrefsManager.LastQuestChanged.Get())).TotalHours > _replaceTimeInHours;
-            _replaceButton.gameObject.SetActive(canReplace);
-            _removeButton.gameObject.SetActive(!canReplace);
+            return ServiceLocator.Main.Instance.LocalizationController.GetDescription(global::Terraria.Enums.UIText.Time).Replace("**", string.Format("{0:mm}", span)).Replace("*", string.Format("{0:hh}", span));
         }
 
         /// <summary>
